SetFlexibleTransform runs for every text and icon element each time a card is laid out, yet it does more work than it needs to. It works out the same anchor point six times over long chains of equality tests, and it builds three identical vectors for anchorMin, anchorMax and pivot. Card layout should spend as little as possible per element. The resulting anchors, pivot, size and position must stay exactly the same for every Alignment value, including values outside 1-9.

The card code calls SetFlexibleTransform once per element it sets up, passing the element's RectTransform. It is probably called many times whenever cards are built or refreshed, so its per-call cost matters. At present the method calls GetAnchorx and GetAnchory three times each, for anchorMax, anchorMin and pivot. Each call walks up to three if/else-if branches, and each branch ORs together up to three equality tests. The method then runs two more chains of its own, one with six comparisons for the X sign and one with three for the Y sign. It also creates the same Vector2 three times. All of this produces one anchor point and two signs that depend only on Alignment.

The cause is that the grid mapping is written out as scattered conditions, not as data. Alignment is a small integer from 1 to 9, so the anchor lookup becomes direct if I use two static readonly float arrays indexed by Alignment. Index 0 holds -1 so that no offset is needed. The getters then need one range check and one array read. Because the arrays are static and readonly, they are allocated once per type and not per instance. That matters because the builder code creates a new FlexibleCardObjectSettings for each element setting.

In SetFlexibleTransform I read each anchor coordinate once into a local, build a single Vector2, and assign it to anchorMax, anchorMin and pivot. I keep the assignment order the same: anchorMax, anchorMin, sizeDelta, anchoredPosition, then pivot. That way the RectTransform receives the same sequence of writes it gets today.

The X and Y signs can come from the anchor values already in hand, so the separate comparison chains are no longer needed. X keeps its sign for the left and centre columns, which are exactly the alignments with anchor x of 0 or 0.5. The test anchorX >= 0f && anchorX < 1f captures that. The right column (anchor 1) and any out-of-range Alignment (anchor -1) both fail it and negate X, which is what the present else branch does. Y keeps its sign only for the bottom row, which is exactly anchor y of 0. Top (1), middle (0.5) and out-of-range (-1) all negate Y, again matching the current else branch. The table entries are exact literals (0, 0.5, 1, -1), so comparing floats for equality here is safe.

I considered a switch on Alignment that returns the anchor pair and the signs. It would be faster than the OR chains, but it still spreads the mapping over nine cases in code, and it would repeat the grid layout once more. The tables state the grid once and let the signs follow from the anchors, so the two can never drift apart. I also considered caching the anchor in fields when SetTransform runs. I rejected that because Alignment is a public field that callers assign directly, as the builder code probably does after constructing a new instance, so such a cache could go stale.

Out-of-range values need care. The present getters return -1 for anything outside 1-9, and the doc comment on GetAnchorx promises that. The new getters check Alignment < 1 || Alignment > 9 before indexing. This keeps the -1 result and also avoids an IndexOutOfRangeException for negative values or values of 10 and above. Alignment 0 would already give -1 from slot 0, but the explicit range check makes the intent plain. The comments above the sign computations currently say that X is negated only for the right column. They leave out the out-of-range case, so I am rewording them to state the anchor test and mention Alignment outside 1-9.

Take Alignment 3 with X 10 and Y 20. Today GetAnchorx returns 1 and GetAnchory returns 1. Alignment 3 is not in the X list, so X becomes -10. It is not in 7-9, so Y becomes -20. The element gets anchor and pivot (1,1) and position (-10,-20). With the new lines the tables give 1 and 1. The test anchorX < 1f fails, so X is -10, and anchorY is not 0, so Y is -20. The result is identical, and it matches the example in the file header.

Take Alignment 8 with X 5 and Y 7. Today the anchors are 0.5 and 0, X stays 5 and Y stays 7, giving anchor (0.5,0) and position (5,7). The new code reads 0.5 and 0 from the tables. It keeps X because 0.5 lies in [0,1) and keeps Y because the anchor y equals 0. The result is the same. For an invalid Alignment of 12, both versions give anchor (-1,-1) and position (-X,-Y).

Nothing outside this class needs to change. The public fields, SetTransform, the Transform property and the SetFlexibleTransform signature stay as they are, so the card code and the builders keep compiling and receive the same values. A test should run all Alignment values from 0 to 10, plus one negative value, against a RectTransform. It should check anchorMin, anchorMax, pivot, sizeDelta and anchoredPosition against the values the old branch logic produces, using nonzero X and Y so that sign errors show up.

@@ -17,6 +17,10 @@
 	public string Color;
 	public TextAnchor TextAlignment;
 	public int FontSize;
+
+	// Indexed by Alignment (1-9); index 0 is unused so lookups need no offset.
+	private static readonly float[] AnchorXByAlignment = { -1f, 0f, 0.5f, 1f, 0f, 0.5f, 1f, 0f, 0.5f, 1f };
+	private static readonly float[] AnchorYByAlignment = { -1f, 1f, 1f, 1f, 0.5f, 0.5f, 0.5f, 0f, 0f, 0f };
 	
 	private RectTransform _transform;
 	public RectTransform Transform {
@@ -34,58 +38,39 @@
 	}
 
 	public void SetFlexibleTransform(RectTransform transformToSet) {
-		transformToSet.anchorMax = new Vector2 (GetAnchorx (), GetAnchory ());
-		transformToSet.anchorMin = new Vector2 (GetAnchorx (), GetAnchory ());
+		// The anchor point is looked up once and reused for anchorMax, anchorMin and pivot.
+		float anchorX = GetAnchorx ();
+		float anchorY = GetAnchory ();
+		Vector2 anchor = new Vector2 (anchorX, anchorY);
+		transformToSet.anchorMax = anchor;
+		transformToSet.anchorMin = anchor;
 		transformToSet.sizeDelta = new Vector2 (Width,  Height);
-		float newXCoord = -1f;
-		// X is negated only for the right column (3, 6, 9), which pushes the element left from the
-		// right edge.
-		if (Alignment == 1 || Alignment == 2 || Alignment == 4 || Alignment == 5 ||  Alignment == 7 || Alignment == 8) {
-			newXCoord = X;
-		}
-		else {
-			newXCoord = -X;
-		}
-		float newYCoord = -1f;
-		// Y stays positive only for the bottom row. For the top and middle rows it is negated,
-		// moving the element downward.
-		if (Alignment == 7 || Alignment == 8 || Alignment == 9) {
-			newYCoord = Y;
-		}
-		else {
-			newYCoord = -Y;
-		}
+		// X keeps its sign only for the left and centre columns (anchor x 0 or 0.5). For the right
+		// column (3, 6, 9) and for an Alignment outside 1-9 it is negated, which pushes the element
+		// left from the right edge.
+		float newXCoord = (anchorX >= 0f && anchorX < 1f) ? X : -X;
+		// Y stays positive only for the bottom row (anchor y 0). For the top and middle rows, and for
+		// an Alignment outside 1-9, it is negated, moving the element downward.
+		float newYCoord = (anchorY == 0f) ? Y : -Y;
 
 		transformToSet.anchoredPosition = new Vector2 (newXCoord, newYCoord);
-		transformToSet.pivot = new Vector2 (GetAnchorx (), GetAnchory ());
+		transformToSet.pivot = anchor;
 	}
 
 	/// <summary>
 	/// Returns -1 for any Alignment outside 1-9.
 	/// </summary>
 	private float GetAnchorx () {
-		if (Alignment == 3 || Alignment == 6 || Alignment == 9) {
-			return 1f;
+		if (Alignment < 1 || Alignment > 9) {
+			return -1f;
 		}
-		else if (Alignment == 2 || Alignment == 5 || Alignment == 8) {
-			return 0.5f;
-		}
-		else if (Alignment == 1 || Alignment == 4 || Alignment == 7) {
-			return 0f;
-		}
-		return -1f;
+		return AnchorXByAlignment[Alignment];
 	}
 
 	private float GetAnchory () {
-		if (Alignment == 1 || Alignment == 2 || Alignment == 3) {
-			return 1f;
+		if (Alignment < 1 || Alignment > 9) {
+			return -1f;
 		}
-		else if (Alignment == 4 || Alignment == 5 || Alignment == 6) {
-			return 0.5f;
-		}
-		else if (Alignment == 7 || Alignment == 8 || Alignment == 9) {
-			return 0f;
-		}
-		return -1f;
+		return AnchorYByAlignment[Alignment];
 	}
 }
